The bounding box center calculator does more work than its result needs. For every mesh in the subtree it converts the box size to world space and builds a full box, yet only the centers are ever averaged. It also carries a second, explicit version of its one interface method that merely forwards to the public one. Please simplify the class so it handles only what contributes to the answer and has a single entry point. Results must stay as they are: the plain average of the mesh centers, or the item's own world position when there are no meshes.

The method answers one question: where is the average of the mesh box centers under this item. The present code takes a detour to get there. CollectBoundingBoxes fills a list of BoundingBox values, and CalculateBoundingBox then reads nothing from that list except its Count and each element's Center. The size half of every box is computed, stored and thrown away.

That waste is visible in the collecting step. For each mesh it calls TransformVector twice, once for the center and once for the size, and wraps both results in a new BoundingBox. The second call exists only to satisfy the constructor. It also misleads: someone reading it would reasonably assume that box extents influence the result, while the comment in the averaging branch says outright that this is a plain average and not the center of the combined box. The local names add to the confusion, because localPosition and localScale hold values that have already been converted to world space.

The simplest fix is to collect what is actually averaged, so the list becomes a list of Vector3 centers. I consider dropping the list and carrying a running sum and a count through the recursion instead, but that needs two ref parameters or a small holder type, and the sum would have to start from a zero vector. Keeping a list lets the sum still start from the first center and add the rest in the same depth-first order, so the floating-point arithmetic in the averaging runs exactly as it does now.

Take a node whose world position is (10,0,0), with a mesh box whose center converts to (1,2,0) and whose size converts to (2,2,2). Today the code builds a box from (11,2,0) and (2,2,2), then reads Center back and gets (11,2,0). With the centers collected directly, (11,2,0) goes into the list and the size is never touched. Three centers of (0,0,0), (2,4,0) and (4,2,0) sum to (6,6,0) and give (2,2,0) either way, up to float rounding in the 1/3 factor. This equality rests on BoundingBox returning the center it was constructed with, which is probably so but worth confirming; if it keeps corners instead, the last bits of a coordinate could differ.

While I am in the averaging method I also want the empty case first. At present the fallback sits after a long branch and needs a comment saying when it is reached. Returning the item's world position as soon as no centers are found puts the condition next to its outcome and lets the averaging run unindented. An item with no mesh anywhere below it, placed at (3,0,1), still yields (3,0,1), and the guard still keeps the division away from a count of zero.

The other piece of duplication is the explicit IBoundingBoxCenterCalculator.CalculateBoundingBox, whose body just calls the public method. The public method has the same name, parameter and return type, so it satisfies the interface implicitly in C#. Removing the forwarder leaves one body to maintain, and a call through either the class or the interface lands in it. The container binds the interface to this class as a single instance, and the gizmo base hands its calculator on to a position provider builder; neither depends on how the interface member is implemented.

What must not move is the traversal. Every child is still visited, hidden ones included, and a node that is not a component composition or has no mesh view model still contributes nothing itself while its children are searched. The one assumption I make about the dropped call is that TransformVector is a pure conversion, so that skipping it for the size has no side effect; its name and use suggest as much.

A test should pin down four cases: a single mesh returning its offset center, several meshes at different depths returning the plain average, a subtree without meshes returning the item's world position, and a call through the interface matching one on the class. Giving the meshes clearly unequal sizes in the second case is useful, because it proves that extents carry no weight.

@@ -15,26 +15,26 @@
     {
         public Vector3 CalculateBoundingBox(ITransformable transformable)
         {
-            var boundingBoxes = new List<BoundingBox>();
-            CollectBoundingBoxes(transformable, boundingBoxes);
+            var centers = new List<Vector3>();
+            CollectCenters(transformable, centers);
 
-            if (boundingBoxes.Count > 0)
+            // Neither the item nor any descendant has an IMeshComponentViewModel.
+            if (centers.Count == 0)
             {
-                // Plain average of the centers, not the center of the combined box: centers
-                // (0,0,0), (2,4,0) and (4,2,0) sum to (6,6,0), and scaling by 1/3 gives (2,2,0).
-                Vector3 center = boundingBoxes[0].Center;
-                for (int i = 1; i < boundingBoxes.Count; i++)
-                {
-                    center += boundingBoxes[i].Center;
-                }
-                center *= 1f / boundingBoxes.Count;
-                return center;
+                return transformable.Transform.GetWorldPosition();
             }
-            // Reached when neither the item nor any descendant has an IMeshComponentViewModel.
-            return transformable.Transform.GetWorldPosition();
+
+            // Plain average of the centers, not the center of the combined box: centers
+            // (0,0,0), (2,4,0) and (4,2,0) sum to (6,6,0), and scaling by 1/3 gives (2,2,0).
+            Vector3 sum = centers[0];
+            for (int i = 1; i < centers.Count; i++)
+            {
+                sum += centers[i];
+            }
+            return sum * (1f / centers.Count);
         }
 
-        private static void CollectBoundingBoxes(ITransformable transformable, List<BoundingBox> boundingBoxes)
+        private static void CollectCenters(ITransformable transformable, List<Vector3> centers)
         {
             var node = transformable as IComponentComposition;
 
@@ -43,29 +43,18 @@
                 var meshVm = node.ComponentContainer.GetComponentOfType<IMeshComponentViewModel>();
                 if (meshVm != null)
                 {
-                    // The mesh box center and size are converted from local to world space as
-                    // vectors, and the center is then offset by the node's world position to get a
-                    // world-space point.
-                    Vector3 localPosition = transformable.Transform.TransformVector(meshVm.BoundingBox.Center, Space.Local, Space.World);
-                    Vector3 localScale = transformable.Transform.TransformVector(meshVm.BoundingBox.Size, Space.Local, Space.World);
-                    boundingBoxes.Add(new BoundingBox(transformable.Transform.GetWorldPosition() + localPosition, localScale));
+                    // The mesh box center is converted from local to world space as a vector, and
+                    // is then offset by the node's world position to get a world-space point.
+                    Vector3 worldOffset = transformable.Transform.TransformVector(meshVm.BoundingBox.Center, Space.Local, Space.World);
+                    centers.Add(transformable.Transform.GetWorldPosition() + worldOffset);
                 }
             }
             // Recursion runs depth-first over all children, with no visibility check, so hidden
             // nodes still contribute.
             foreach (var child in transformable.Transform.Children)
             {
-                CollectBoundingBoxes(child, boundingBoxes);
+                CollectCenters(child, centers);
             }
-        }
-
-        /// <summary>
-        /// The explicit interface implementation forwards to the public method, so both give the
-        /// same result.
-        /// </summary>
-        Vector3 IBoundingBoxCenterCalculator.CalculateBoundingBox(ITransformable transformable)
-        {
-            return CalculateBoundingBox(transformable);
         }
     }
 }
